In the integrated API host, `Restart` always throws `NotSupportedException`, so an administrator who wants a clean runspace pool and a freshly applied configuration has to go through a full stop and start. The last accepted configuration isn't reliably known either: one pushed through `SetEnvironment` is never remembered, and one rejected during `StartAsync` is. `Restart` should reapply the last accepted configuration and reset the pool, and should fail clearly when there is none. Starting, stopping, restarting and pushing a configuration must not overlap, even if a call then has to wait for another.

`Restart` in this class is one line that throws `NotSupportedException`. That is understandable, because the API service runs inside the server process and there is no child process to kill and relaunch. What someone usually wants from a restart is still meaningful here, though: the configuration applied again and a new set of runspaces. `_apiService` already offers both operations, `SetEnvironment` and `ResetRunspacePool`, so the missing part is knowing which configuration to apply.

The class already has a field that looks made for this, `_executionEnvironment`, but its own comment says that the other members do not read it. Its content is also not what a restart needs. `StartAsync` assigns it before the service has judged the configuration, so a rejected configuration is stored just like an accepted one. The `SetEnvironment` proxy method passes its argument to the service and never touches the field. The field therefore means "the last configuration a start tried", while a restart needs "the last configuration the service accepted".

Suppose a start applies configuration A and the service accepts it, and then a caller pushes configuration B through `SetEnvironment`, which is accepted too. Under the present lines the field still holds A while the service runs with B. If I only filled in `Restart` on top of that, it would quietly roll the service back to A. With the new behaviour the field holds B after the push, so `Restart` hands B to the service again and then resets the pool.

The rejected case goes wrong in the other direction. Say A is in use and a second `StartAsync` loads configuration C, for which the service returns the string "bad module path". Today the field ends up as C, the error is logged and the start ends. In the new version the error is still logged and the start still ends, but the field stays at A. A later `Restart` then applies A, the last configuration known to work, and not one that has already been refused.

To keep that rule in one place, I put the service call and the bookkeeping into a private helper, `ApplyEnvironment`. It calls the service, stores the configuration only when the result is null or empty, and returns the result untouched. `StartAsync`, `SetEnvironment` and `Restart` all go through it. What each does with an error string stays its own business: `StartAsync` logs it, and `SetEnvironment` returns it, with null still turned into an empty string so that callers keep reading it as success.

An alternative is to remember the `ExecutionEnvironment` and have `Restart` load its configuration again through `GetEnvironmentConfigAsync`. I decide against it for two reasons. `Restart` is a `void` method, so it would have to block on an asynchronous load. It would also discard whatever was pushed through `SetEnvironment` since the start, which is exactly the A and B confusion described above. Reapplying the stored object needs no load and restores what was actually in use. The price is that a configuration changed elsewhere, but not yet pushed, is not picked up by a restart.

Once the field is read, its timing matters. The one-permit semaphore currently protects only `StartAsync`. A push through `SetEnvironment` can run while a start is applying its own configuration, and `StopAsync` can clear the field while a start is still waiting for its configuration to load, after which the start writes the field again. So every member that writes or reads the field now takes the permit. A stop issued during a start waits for that start and clears the field afterwards, which leaves nothing to restart.

The cost is waiting. `SetEnvironment` and `StopAsync` can now be held up by a configuration that is still loading, and `Restart` blocks its thread, because the method is synchronous and has to use `Wait`. I accept that, since these are administrative operations rather than the request path. Requests do not take the permit, so they aren't queued behind a restart. One thing still has to be checked: nothing invoked during the load or the apply may call back into these members, because the semaphore is not reentrant. I think that is unlikely.

Looking at the semaphore also shows a flaw in how `StartAsync` uses it. `WaitAsync` sits inside the `try`, after `environment.Id` is read, while the `finally` always calls `Release`. If reading the id fails, for example because `environment` is null, a permit is released that was never taken. With the semaphore idle at its maximum of one, `Release` throws `SemaphoreFullException` and hides the real error; if another start holds the permit, the stray release lets a second member in beside it. Assigning the id and waiting before the `try` makes the `finally` release only a permit that was obtained. This matters more now that four members depend on it.

For a restart with nothing stored, because the host was never started successfully or has been stopped, I choose `InvalidOperationException` with a message saying that there is no applied configuration. Returning quietly would look like a successful restart. `NotSupportedException` would be wrong too, because the operation is now supported and only the state is unsuitable. Any caller that catches `NotSupportedException` from `Restart` should be checked, since that type no longer comes from this method.

If the service rejects the stored configuration during a restart, `Restart` logs the message and returns before resetting the pool. This follows what `StartAsync` does with the same kind of result. The order is deliberate: the configuration goes in first and the pool is reset afterwards, so the new runspaces are created after the configuration has been applied again. `SetEnvironment` on the service may well rebuild the pool itself, in which case the reset is redundant but should do no harm.

I leave some limits in place. `StopAsync` still only drops the reference and tears down no runspaces or endpoints. Nor does `Restart` register endpoints again. Reapplying a configuration to a live service is what `SetEnvironment` already does today, so registered endpoints should fare no differently than after a push, but that is worth confirming against `PowerShellApiService`. The header comment and the two field comments describe the old roles of the semaphore and the stored configuration, so they have to change along with the behaviour.

Tests should pin down which configuration a restart uses: B after A is started and B is pushed, and A after A is started and C is refused. They should also check that a restart before any start, or after a stop, throws `InvalidOperationException`, and that a following `StartAsync` still completes, which proves that the permit was returned. A last case holds `GetEnvironmentConfigAsync` open, calls `StopAsync`, and checks that the stop finishes only after the load is released and that a restart is then refused.

@@ -1,10 +1,12 @@
 /*
  * Runs API endpoints inside the server's own process through a PowerShellApiService, rather than
  * in a child process, and exposes the same proxy and child-process members as the gRPC variant.
- * StartAsync loads the environment configuration and applies it to the service while holding a
- * one-permit semaphore. Request, endpoint and runspace-pool calls then go straight to the service
- * and run synchronously, wrapped in ValueTasks. StopAsync only drops the stored configuration, and
- * GetRunspaces and Restart throw NotSupportedException.
+ * StartAsync loads the environment configuration and applies it to the service. StartAsync,
+ * SetEnvironment, Restart and StopAsync each hold a one-permit semaphore while they work on the
+ * configuration, and the last one that the service accepted is kept, so that Restart can apply it
+ * again and reset the runspace pool. Request, endpoint and runspace-pool calls go straight to the
+ * service and run synchronously, wrapped in ValueTasks. StopAsync only drops the stored
+ * configuration, and GetRunspaces throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,12 @@
         private readonly IEnvironmentService _environmentService;
         private readonly PowerShellApiService _apiService;
         /// <summary>
-        /// One permit, so only one StartAsync applies a configuration at a time.
+        /// One permit, so only one member at a time applies or clears the configuration.
         /// </summary>
         private SemaphoreSlim semaphore;
         /// <summary>
-        /// Written by StartAsync and cleared by StopAsync; the other members do not read it.
+        /// The last configuration that the service accepted. Restart applies it again and StopAsync
+        /// clears it. It is read and written only while the semaphore is held.
         /// </summary>
         private EnvironmentConfig _executionEnvironment;
 
@@ -46,14 +49,16 @@
 
         public async Task StartAsync(ExecutionEnvironment environment, Variable credential)
         {
-            try
-            {
-                this.EnvironmentId = environment.Id;
-                await semaphore.WaitAsync();
-                _executionEnvironment = await _environmentService.GetEnvironmentConfigAsync(String.Empty, environment);
+            this.EnvironmentId = environment.Id;
+            // Taken before the try block, so the finally block only releases a permit that was
+            // obtained.
+            await semaphore.WaitAsync();
+            try
+            {
+                var environmentConfig = await _environmentService.GetEnvironmentConfigAsync(String.Empty, environment);
                 // A non-empty string from the service is an error message; it is logged and the
                 // start ends.
-                var results = this._apiService.SetEnvironment(_executionEnvironment);
+                var results = ApplyEnvironment(environmentConfig);
                 if (!String.IsNullOrEmpty(results))
                 {
                     _logger.LogError(results);
@@ -68,20 +73,50 @@
 
         public async ValueTask<StringRequest> SetEnvironment(EnvironmentConfig environmentConfig)
         {
-            await Task.CompletedTask;
-            // The service result is passed back; a non-empty string is an error message.
+            await semaphore.WaitAsync();
+            try
+            {
+                // The service result is passed back; a non-empty string is an error message.
+                var results = ApplyEnvironment(environmentConfig);
+                // A null result becomes an empty string, which callers read as success. The string
+                // is converted implicitly to StringRequest.
+                return results ?? "";
+            }
+            finally
+            {
+                semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Applies a configuration to the service and stores it if the service accepts it. A
+        /// rejected configuration leaves the stored one as it was. The caller holds the semaphore.
+        /// </summary>
+        private string ApplyEnvironment(EnvironmentConfig environmentConfig)
+        {
             var results = this._apiService.SetEnvironment(environmentConfig);
-            // A null result becomes an empty string, which callers read as success. The string is
-            // converted implicitly to StringRequest.
-            return results ?? "";
+            if (String.IsNullOrEmpty(results))
+            {
+                _executionEnvironment = environmentConfig;
+            }
+
+            return results;
         }
 
         public async Task StopAsync()
         {
             // No runspaces or endpoints are torn down here; only the configuration reference is
-            // cleared.
-            _executionEnvironment = null;
-            await Task.CompletedTask;
+            // cleared. A start in progress finishes first, so it cannot store its configuration
+            // after the stop.
+            await semaphore.WaitAsync();
+            try
+            {
+                _executionEnvironment = null;
+            }
+            finally
+            {
+                semaphore.Release();
+            }
         }
 
         public async ValueTask<ApiResponse> ExecuteAsync(ApiRequest request, System.Threading.CancellationToken cancellationToken)
@@ -109,9 +144,35 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Applies the last accepted configuration again and resets the runspace pool. The server
+        /// process itself keeps running.
+        /// </summary>
         public void Restart()
         {
-            throw new NotSupportedException();
+            semaphore.Wait();
+            try
+            {
+                if (_executionEnvironment == null)
+                {
+                    throw new InvalidOperationException("The integrated API service has no applied configuration to restart with.");
+                }
+
+                // As in StartAsync, an error message from the service is logged; the pool is then
+                // left alone.
+                var results = ApplyEnvironment(_executionEnvironment);
+                if (!String.IsNullOrEmpty(results))
+                {
+                    _logger.LogError(results);
+                    return;
+                }
+
+                this._apiService.ResetRunspacePool();
+            }
+            finally
+            {
+                semaphore.Release();
+            }
         }
 
         public async ValueTask ResetRunspacePool()
